A PUT to a user's URL never tells the client whether it created the user or changed an existing one. The 201 the action declares cannot occur, because "new" is judged from an empty user name in the request. Clients also cannot ask for create-only or update-only behaviour, so a provisioning script may overwrite somebody's profile unnoticed.

PUT should answer 201 with a Location for a user that did not exist, and 200 otherwise. `If-None-Match: *` should refuse an existing user and `If-Match: *` a missing one, both with 412. A HEAD request should report existence without a body.

The heart of the problem is how Put decides that a user is new. It sets `isNew` from `context.UserName.IsNullOrEmpty()`, and that flag alone picks between `Created` and `Ok` at the end. Just before it, though, the action rejects any request whose decoded route user name differs from `context.UserName`. The route value comes from the `{id}` segment, which routing does not match when it is empty, so whatever survives the comparison carries a non-empty name. `isNew` is therefore false on every request that reaches the save, and the 201 branch is dead.

A concrete request shows it. Take a PUT whose id decodes to "a@b", with a body whose UserName is "a@b", for a user that does not exist. The comparison passes, `IsNullOrEmpty` gives false, `UpdateOrCreate` presumably creates the profile, and the client gets 200. If the user already exists, the same request takes the same path and also gets 200. The two outcomes are indistinguishable, although the action declares both 200 and 201.

The right question is whether the user existed before the save. I can answer it with a call this controller already relies on: `GetByUserName` returns null when there is no such user, and Get turns that null into a 404. Asking it ahead of `UpdateOrCreate` makes `isNew` a fact about the stored user instead of the shape of the request. The lookup has to come first, because afterwards the user is there in either case.

I considered inferring creation from the returned profile, for example from some creation date, but nothing in these lines says that a profile carries such a thing. `Count` with a filter might be cheaper than loading the profile, yet I would have to guess at the members of the filter. `GetByUserName` has a meaning that Get already spells out, so I accept one additional service call per PUT.

Once Put knows whether the user exists, it can also let the client state what it expects. HTTP already has the vocabulary: `If-None-Match: *` means the resource must not exist yet, and `If-Match: *` means it must. These fit better than a query parameter or a field in the body, because they leave the URL and `UserCreateUpdateContext` untouched and generic clients understand them. A failed expectation answers 412, and `UpdateOrCreate` is not called at all.

I honour only the value `*`. This controller does not hand out entity tags in the responses I am touching, so a concrete tag has nothing to be compared with here. Real tags would need a version or a stable hash of the profile, and I see no basis for either in this code. A request that happens to carry some tag keeps being processed as if the header were absent, which is safer for existing clients than suddenly refusing them. I state that limit where the header value is defined.

Here is the earlier example under the new lines. With no precondition header, the PUT for a missing "a@b" finds null, saves, and returns 201 with a Location; repeated, it finds the user and returns 200. With `If-None-Match: *` the first request still gives 201, while the repeat gives 412 and leaves the profile alone. With `If-Match: *` it is the other way round: 412 while the user is missing, 200 once it exists.

A client may send both headers with `*`. That is contradictory, and it falls out naturally: a missing user fails `If-Match` and an existing one fails `If-None-Match`, so the answer is always 412. The mismatch between route and body keeps its place in front of all this, so a request with conflicting names still gets its 400 before any lookup, and I extend the comment there to say so.

For the body of the 412 I want the shape clients already get from `BadRequest(ModelState)`. Adding the error to `ModelState` under the header's name and wrapping it in `SerializableError` gives the same kind of dictionary, so error handling on the client side can be shared. The message says whether the user was missing or already there, and none of the stored profile is included.

HEAD belongs to the same need: a client that only wants to know whether a user exists has no dedicated action for it and would otherwise download the profile through Get. I prefer a separate action to a second verb attribute on Get, because it skips building a `UserProfileDto` nobody reads, and `GetResourceUrl`, which links to the action named Get, stays out of it. It returns the same 200 or 404 that Get would.

Get and Head should decode the route id in exactly the same way, so the decoding and the lookup move into one private method that both call. Put already holds the decoded name for its comparison and can go to the service directly. Post and Put now both produce a real 201, so I also give that response a single home. It builds the dto first and the URL second, in the order Post uses today, and Post's response does not change.

There are limits I should be honest about. The lookup and the save are two calls, so two simultaneous `If-None-Match: *` requests can both find the user missing, and the later one may then update what the earlier one created. Closing that gap needs an atomic operation in the service. The headers still catch the ordinary case of a client unaware that a user exists, and I document the remaining window on the action.

Two assumptions about the service still have to be checked. If it uses a change-tracking data context, loading the profile just before `UpdateOrCreate` may collide with the way the update attaches its entity. And if `GetByUserName` hides users the `Principal` may not see by returning null, Put would treat such a user as missing; presumably the service then rejects the save itself. Neither can be settled from the controller.

Tests with a substituted user service can pin this down. Put should give 201 with a Location when the lookup returns null and 200 when it returns a profile. Each `*` header should give 412 in its refusing case, without `UpdateOrCreate` being called, and pass in the other. A concrete tag in either header should change nothing, both headers together should always give 412, and a name mismatch should still give 400 with no service call. Head should give 200 and 404 without a body, and one case on Post should confirm its 201 and Location. The change clients will notice most is the 201 on a creating PUT; one that accepts strictly 200 has to adapt, but the action has declared 201 all along.

@@ -5,9 +5,13 @@
  * or a page of results from a UserProfileQuery built out of the binder-supplied filter, include,
  * sort and pagination options. Validation failures thrown by the service become 400 responses that
  * carry ModelState errors, and successful results are sent back as UserProfileDto.
+ * Put looks the user up before saving, so it can tell a created user (201) from an updated one (200)
+ * and can honour "If-Match: *" and "If-None-Match: *", answering 412 when they do not hold. Head
+ * reports whether a user exists without sending the profile.
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -50,6 +54,22 @@
 	public class UsersController : CustomControllerBase
 	{
 		/// <summary>
+		/// Request header that limits Put to updating a user that already exists.
+		/// </summary>
+		private const string IfMatchHeader = "If-Match";
+
+		/// <summary>
+		/// Request header that limits Put to creating a user that does not exist yet.
+		/// </summary>
+		private const string IfNoneMatchHeader = "If-None-Match";
+
+		/// <summary>
+		/// The only precondition value that is honoured. Put has no entity tags to compare with, so
+		/// any other value is ignored.
+		/// </summary>
+		private const string AnyResource = "*";
+
+		/// <summary>
 		/// Used only in GetAll, to translate include and sort options from UserProfileDto member
 		/// names to UserProfile member names.
 		/// </summary>
@@ -109,10 +129,7 @@
 			string id,
 			CancellationToken cancellationToken)
 		{
-			// The id is percent-decoded before lookup, so a route value of "a%40b" is searched as
-			// "a@b".
-			var userName = Uri.UnescapeDataString(id);
-			var user = await userService.GetByUserName(Principal, userName, cancellationToken);
+			var user = await FindByRouteId(id, cancellationToken);
 
 			// A null from the service means no such user, which becomes a 404.
 			if (user != null)
@@ -121,6 +138,24 @@
 			}
 
 			return NotFound();
+		}
+
+		/// <summary>
+		/// Tells whether a user exists, with the same status codes as Get but without a body.
+		/// </summary>
+		[HttpHead("{id}")]
+		[ProducesResponseType(200)]
+		[ProducesResponseType(404)]
+		public async Task<IActionResult> Head(
+			string id,
+			CancellationToken cancellationToken)
+		{
+			var user = await FindByRouteId(id, cancellationToken);
+
+			if (user == null)
+				return NotFound();
+
+			return Ok();
 		}
 
 		[HttpPost]
@@ -143,16 +178,23 @@
 				return BadRequest(ModelState);
 			}
 
-			var userProfileDto = UserProfileDto.Create(userProfile);
-			// Responds 201 with a Location URL that points at Get for the new profile.
-			return Created(GetResourceUrl(userProfile), userProfileDto);
-		}
-
+			return CreatedProfile(userProfile);
+		}
+
+		/// <summary>
+		/// Updates the user, or creates it when it does not exist yet.
+		/// </summary>
+		/// <remarks>
+		/// "If-None-Match: *" makes the request create-only and "If-Match: *" makes it update-only.
+		/// The check and the save are separate service calls, so a concurrent request can still
+		/// create or delete the user between them.
+		/// </remarks>
 		[HttpPut("{id}")]
 		[Consumes("application/json")]
 		[ProducesResponseType(typeof(UserProfileDto), 200)]
 		[ProducesResponseType(typeof(UserProfileDto), 201)]
 		[ProducesResponseType(typeof(System.Web.Http.HttpError), 400)]
+		[ProducesResponseType(typeof(System.Web.Http.HttpError), 412)]
 		public async Task<IActionResult> Put(
 			string id,
 			UserCreateUpdateContext context,
@@ -164,16 +206,24 @@
 			var userName = Uri.UnescapeDataString(id);
 
 			// The route user name must equal the body's UserName; a mismatch counts as changing a
-			// read-only member and fails with 400 before the service is called.
+			// read-only member and fails with 400 before the service is called or any precondition
+			// is evaluated.
 			if (userName != context.UserName)
 			{
 				ModelState.AddReadOnlyMemberModelError(() => context.UserName);
 				return BadRequest(ModelState);
 			}
 
-			// isNew is computed before the service call, so it reflects the request rather than
-			// the saved profile.
-			var isNew = context.UserName.IsNullOrEmpty();
+			// The lookup has to come before the save, because afterwards the user exists whether
+			// it was created or updated.
+			var existingUser = await userService.GetByUserName(Principal, userName, cancellationToken);
+			var isNew = existingUser == null;
+
+			var failedPrecondition = CheckWritePreconditions(isNew);
+
+			if (failedPrecondition != null)
+				return failedPrecondition;
+
 			UserProfile userProfile;
 
 			try
@@ -186,14 +236,12 @@
 				return BadRequest(ModelState);
 			}
 
-			var profileDto = UserProfileDto.Create(userProfile);
-
-			// Only the isNew case gets a 201 with a Location URL; otherwise the updated profile
-			// comes back with 200.
+			// A user that was missing before the save gets a 201 with a Location URL; otherwise
+			// the updated profile comes back with 200.
 			if (isNew)
-				return Created(GetResourceUrl(userProfile), profileDto);
-
-			return Ok(profileDto);
+				return CreatedProfile(userProfile);
+
+			return Ok(UserProfileDto.Create(userProfile));
 		}
 		
 		[HttpDelete("{id}")]
@@ -227,5 +275,58 @@
 
 			return Url.Action("Get", new { id = resource.GetId() });
 		}
+
+		/// <summary>
+		/// Looks up the user that a route id addresses and returns null when there is none.
+		/// </summary>
+		private async Task<UserProfile> FindByRouteId(string id, CancellationToken cancellationToken)
+		{
+			// The id is percent-decoded before lookup, so a route value of "a%40b" is searched as
+			// "a@b".
+			var userName = Uri.UnescapeDataString(id);
+			return await userService.GetByUserName(Principal, userName, cancellationToken);
+		}
+
+		/// <summary>
+		/// Responds 201 with the new profile and a Location URL that points at Get for it.
+		/// </summary>
+		private IActionResult CreatedProfile(UserProfile userProfile)
+		{
+			var userProfileDto = UserProfileDto.Create(userProfile);
+			return Created(GetResourceUrl(userProfile), userProfileDto);
+		}
+
+		/// <summary>
+		/// Compares the precondition headers of the request with the existence of the user. Returns
+		/// the 412 response to send, or null when the save may go ahead.
+		/// </summary>
+		private IActionResult CheckWritePreconditions(bool isNew)
+		{
+			if (isNew && HasAnyResourceValue(IfMatchHeader))
+				return PreconditionFailed(IfMatchHeader, "The user does not exist.");
+
+			if (!isNew && HasAnyResourceValue(IfNoneMatchHeader))
+				return PreconditionFailed(IfNoneMatchHeader, "The user already exists.");
+
+			return null;
+		}
+
+		/// <summary>
+		/// Tells whether the request carries the given header with the value "*".
+		/// </summary>
+		private bool HasAnyResourceValue(string headerName)
+		{
+			return Request.Headers[headerName].Any(value => value != null && value.Trim() == AnyResource);
+		}
+
+		/// <summary>
+		/// Responds 412 with the error listed under the header's name, in the same shape as the
+		/// ModelState errors of a 400.
+		/// </summary>
+		private IActionResult PreconditionFailed(string headerName, string message)
+		{
+			ModelState.AddModelError(headerName, message);
+			return StatusCode(StatusCodes.Status412PreconditionFailed, new SerializableError(ModelState));
+		}
 	}
 }
